Before the row is added to the scene, `Text` and `ButtonText` can return null: when they were never set, or when null was assigned. Once the row is ready, the same properties return an empty string. Both properties should report an empty string in both states, so callers don't depend on timing.

Each getter reads the child node when it exists and falls back to the cache field otherwise: `text?.Text ?? textCache` and `button?.Text ?? buttonText`. The setters store the incoming value in the cache unchanged and, once `isReady` is set, push it to the node. A Godot label or button never holds null, so assigning null gives an empty string on the node. The cache, though, keeps the null. The cache fields also start out as null because they have no initializer. The answer a caller gets therefore depends on whether `_Ready` has run.

Take a fresh item that gets `ButtonText = null`. Reading `ButtonText` before it enters the tree gives null. After `_Ready` the same read gives "". An item whose `Text` was never assigned reads null before ready and "" after. Notification items are probably built and filled in code, then added to a container and later found again by Id and updated. A property whose nullness flips at an arbitrary point is an easy source of null checks that only sometimes fire.

I make the cache hold what the node would hold. Each setter stores `value ?? string.Empty`, and each getter falls back with `?? string.Empty`, which covers the fields' null default before anything is assigned. The setters then write the normalised cache to the node, so node and cache cannot disagree. I considered a different approach: always return the cache and never read the node. That would reverse the documented design of reading the node once it exists, and it does nothing for the null default. `ButtonText` keeps its `string?` type so existing assignments of null still compile. Its getter, however, no longer returns null, which callers can notice. `Icon` stays as it is, because a null texture is a real state of a `TextureRect` and behaves the same before and after ready.

A test should create an item without adding it to a tree, assign null to both properties, and expect "". It should also read both properties on an untouched item and expect "". Ideally, after adding the item to a tree, the same reads should still give "".

@@ -35,13 +35,14 @@
 
     public string Text
     {
-        // Before _Ready the label is null, so the cached value is returned.
-        get => text?.Text ?? textCache;
+        // Before _Ready the label is null, so the cached value is returned. A label never holds
+        // null, so null is stored as an empty string and the getter gives the same answer either way.
+        get => text?.Text ?? textCache ?? string.Empty;
         set
         {
-            textCache = value;
+            textCache = value ?? string.Empty;
             if (!isReady) return;
-            text.Text = value;
+            text.Text = textCache;
         }
     }
 
@@ -80,12 +81,13 @@
     
     public string? ButtonText
     {
-        get => button?.Text ?? buttonText;
+        // Like Text: the button never reports null, so neither does the cache.
+        get => button?.Text ?? buttonText ?? string.Empty;
         set
         {
-            buttonText = value;
+            buttonText = value ?? string.Empty;
             if (!isReady) return;
-            button.Text = value;
+            button.Text = buttonText;
         }
     }
 
